On the auditor form, choosing "no" is refused while any national or foreign auditor has no end date. All the user gets is a general message and the choice going back to "yes". With several auditors registered, they must go through both grids to find the open one.

After the message, the form should take the user to the first auditor without an end date: its tab in front, its row selected and the cursor in the end-date field. If that field cannot be used, the cursor goes to the grid. When "no" is refused, and the message shown, must stay the same.

When "no" becomes checked, rbtNao_CheckedChanged walks _bindingListAuditorNacional and then _bindingListAuditorEstrangeiro, looking for an auditor whose DataFim is null or empty. On the first hit it shows the ENCERRE_DATA_FIM_PRESTACAO_SERVICO text, unchecks "no", checks "yes" and returns. At that moment the loop holds exactly the auditor the user needs to close, and it throws that knowledge away. The foreach does not even keep a position.

Take three national auditors whose DataFim values are "31/12/2016", "" and "". Today the loop stops at the second one, the message appears once, the choice goes back to "yes", and whatever row was selected before stays selected. With the new code the search returns 1, the same message appears, the choice reverts in the same way, and row 1 of dgvAuditoresNacional is selected. Once that auditor is closed and saved, another attempt at "no" returns 2 and leads to the third.

The foreign side matters just as much. Suppose every national auditor is closed and the only foreign one has DataFim "". Today the user sees precisely the same message as in the national case, with no hint that the other grid is the one to look at. With the new code the national search gives -1, the foreign search gives 0, and row 0 of dgvAuditoresEstrangeiro is selected. When both lists contain an open auditor the national one wins, which keeps the order of the present loops.

I considered putting the auditor's name in the message. That would mean a new translated text, or gluing a name onto the existing literal, and the user would still have to find the row by hand. Moving to the row answers the question directly and leaves the wording alone. It also needs nothing from the temporary auditor entity beyond DataFim, which the condition already reads.

The two loops are identical apart from the list, so one search method that returns a zero-based position or -1 replaces both. It accepts a plain IEnumerable, because all it does is iterate and I do not want it to depend on the exact type of the two lists. An empty list simply gives -1, so the separate Count checks have no further purpose. The test on DataFim stays string.IsNullOrEmpty, so exactly the same auditors block the choice as before.

Order is important in the refusal. Setting rbtSim.Checked raises rbtSim_CheckedChanged, which re-enables the controls, as the method's own summary says. The selection and the focus therefore have to come after the revert, since a disabled box cannot take focus. The message stays first, so the user reads why the choice was refused before the form moves underneath it.

Selecting a row should normally load the fields through the row-selected handler, which copies the grid's selected row into _linhaSelecionadaAuditorNacional, passes it to the manager and calls CarregarCamposAuditorNacional. There is one trap. While a new auditor is being typed, the form's index is -1 although the grid probably still shows a selected row. Selecting that same row again may raise no event, and the cursor would then land in the end-date box of a blank entry. So after selecting, the national branch compares the form's index with the wanted row and loads the fields itself when they differ.

That makes a third place that stores the index, hands it to the manager and reloads the fields, after the delete handler and the row-selected handler. I prefer to give those three steps one method and let all three places use it, because the form's index and the manager's copy must never drift apart. The delete handler still reads LinhaSelecionada only after RemoverItemAuditorNacional has run. The row-selected handler keeps its condition and its counter.

On the foreign side I do not want to guess at the manager call that stores the row, so that branch relies on the foreign grid's own row-selected handling, which probably mirrors the national one. It then checks whether _linhaSelecionadaAuditorEstrangeiro matches the wanted row. If it does not, the fields may belong to something else, and the cursor goes to the grid instead of the end-date box. This is the more cautious result, and the row is still selected for the user.

The end-date box is also not always there. The note at the top of the file says that for reference years from 2019 on the end-date inputs are hidden. Control.Focus returns false for a control that is hidden or disabled, so falling back to the grid on a false result covers this case without another year comparison. The user is still taken to the auditor that blocks the choice, and no one is sent to an invisible field.

Tabs need a little care as well, since the grid may sit on a page that is not in front. Walking up the parents of the grid and selecting each TabPage in its TabControl handles any nesting, and does nothing when there are no tabs. It stops at the form itself, so it never touches tabs that belong to the main window. It runs before the row is selected, so that the grid is on screen by then.

Focus deserves one more precaution. A radio button can become checked by keyboard while focus is still moving into it, and calling Focus in the middle of that is unreliable. I therefore queue it with BeginInvoke, so that it runs once the current event has finished. BeginInvoke needs a window handle, so the method returns at once when none exists; if the choice is ever set before the form is shown, the refusal and the selection still happen and only the focus is skipped.

There is a cost to accept. If the user has typed part of a new national auditor and then picks "no" while another one is open, loading the open auditor replaces the unsaved text, much as choosing another row would. If the open auditor is already the loaded one, the indexes match and I do not reload, so an end date typed but not yet saved in the row stays in the box, with the cursor beside it.

Tests should pin the search first: an empty list and a fully closed list give -1, a null and an empty DataFim both count as open, and the three-auditor list above gives 1. On the form, a refused "no" should show the message once, leave "yes" checked and select the expected row, including when a new auditor was being entered. A 2018 document should end with the cursor in the end-date box and a 2019 one with it in the grid. Finally, with every auditor closed, "no" must still go on to AtribuirIndicadorExistenciaAuditor(false) as it does now.

@@ -5,7 +5,8 @@
  * the manager and turns any exception message into a translated literal on that field. Grid button
  * handlers keep the form's selected-row index and the manager's copy in step, then reload the
  * input fields from the manager. The yes/no radios enable or disable the whole control tree, and
- * "no" is refused while any auditor lacks an end date. For documents whose reference year is 2019
+ * "no" is refused while any auditor lacks an end date, in which case the form moves to the first
+ * such auditor. For documents whose reference year is 2019
  * or later, end-date columns are dropped from the responsible grids and the end-date inputs are
  * hidden.
  */
@@ -221,7 +222,8 @@
 
         /// <summary>
         /// Acts only when "no" becomes checked. Any national or foreign auditor with a null or
-        /// empty DataFim blocks the change: a message is shown and the choice reverts to "yes".
+        /// empty DataFim blocks the change: a message is shown, the choice reverts to "yes" and the
+        /// first such auditor, national before foreign, is selected in its grid.
         /// Setting rbtSim.Checked raises rbtSim_CheckedChanged, which re-enables the controls and
         /// sets the indicator back to true.
         /// </summary>
@@ -231,33 +233,35 @@
 
             if (rbt.Checked)
             {
-                if (_bindingListAuditorNacional.Count > 0)
-                {
-                    // Stops at the first open auditor. For example, if the second of three entries
-                    // has DataFim "", the message appears once and the method returns.
-                    foreach (AuditorTemporarioFRE auditor in _bindingListAuditorNacional)
+                int linhaNacional = LocalizarAuditorSemDataFim(_bindingListAuditorNacional);
+                int linhaEstrangeiro = LocalizarAuditorSemDataFim(_bindingListAuditorEstrangeiro);
+
+                if (linhaNacional >= 0 || linhaEstrangeiro >= 0)
+                {
+                    ExibirMensagens.Informacao(MdiParent, "", LiteralTraduzida("ENCERRE_DATA_FIM_PRESTACAO_SERVICO").DescricaoLiteral);
+                    rbt.Checked = false;
+                    rbtSim.Checked = true;
+
+                    // Only after the revert, which re-enables the inputs that may receive the focus.
+                    if (linhaNacional >= 0)
                     {
-                        if (string.IsNullOrEmpty(auditor.DataFim))
-                        {
-                            ExibirMensagens.Informacao(MdiParent, "", LiteralTraduzida("ENCERRE_DATA_FIM_PRESTACAO_SERVICO").DescricaoLiteral);
-                            rbt.Checked = false;
-                            rbtSim.Checked = true;
-                            return;
-                        }
+                        ExibirAbaQueContem(dgvAuditoresNacional);
+                        dgvAuditoresNacional.SelecionarItem(linhaNacional);
+
+                        // While a new auditor is being entered the index is -1, and selecting the
+                        // row the grid already shows may raise no event to load the fields.
+                        if (_linhaSelecionadaAuditorNacional != linhaNacional)
+                            SincronizarAuditorNacional(linhaNacional);
+
+                        FocarDataTerminoOuGrid(mtxtDataTerminoPrestServNacional, dgvAuditoresNacional, true);
                     }
-                }
-                if (_bindingListAuditorEstrangeiro.Count > 0)
-                {
-                    foreach (AuditorTemporarioFRE auditor in _bindingListAuditorEstrangeiro)
+                    else
                     {
-                        if (string.IsNullOrEmpty(auditor.DataFim))
-                        {
-                            ExibirMensagens.Informacao(MdiParent, "", LiteralTraduzida("ENCERRE_DATA_FIM_PRESTACAO_SERVICO").DescricaoLiteral);
-                            rbt.Checked = false;
-                            rbtSim.Checked = true;
-                            return;
-                        }
+                        ExibirAbaQueContem(dgvAuditoresEstrangeiro);
+                        dgvAuditoresEstrangeiro.SelecionarItem(linhaEstrangeiro);
+                        FocarDataTerminoOuGrid(mtxtDataTerminoPrestServEstrangeiro, dgvAuditoresEstrangeiro, _linhaSelecionadaAuditorEstrangeiro == linhaEstrangeiro);
                     }
+                    return;
                 }
 
 
@@ -286,6 +290,46 @@
 
                 HouveAlteracao = true;
             }
+        }
+
+        /// <summary>
+        /// Zero-based position of the first auditor with a null or empty DataFim, or -1 if none.
+        /// </summary>
+        private int LocalizarAuditorSemDataFim(IEnumerable auditores)
+        {
+            int linha = 0;
+            foreach (AuditorTemporarioFRE auditor in auditores)
+            {
+                if (string.IsNullOrEmpty(auditor.DataFim)) return linha;
+                linha++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Brings to the front every tab page of this form that contains the control.
+        /// </summary>
+        private void ExibirAbaQueContem(Control controle)
+        {
+            for (Control pai = controle.Parent; pai != null && pai != this; pai = pai.Parent)
+            {
+                TabControl abas = pai.Parent as TabControl;
+                if (abas != null && pai is TabPage) abas.SelectedTab = (TabPage)pai;
+            }
+        }
+
+        /// <summary>
+        /// Focuses the end-date input, or the grid when the input is hidden, disabled or does not
+        /// hold the selected auditor. Queued so that it runs after the current event has finished.
+        /// </summary>
+        private void FocarDataTerminoOuGrid(Control campo, Control grid, bool camposCarregados)
+        {
+            if (!IsHandleCreated) return;
+
+            BeginInvoke((MethodInvoker)delegate
+            {
+                if (!camposCarregados || !campo.Focus()) grid.Focus();
+            });
         }
 
         /// <summary>
@@ -472,11 +516,7 @@
         {
             _auditorFormularioReferenciaGerenciador.RemoverItemAuditorNacional();
             
-            _linhaSelecionadaAuditorNacional = dgvAuditoresNacional.LinhaSelecionada;
-
-            _auditorFormularioReferenciaGerenciador.AtribuirLinhaSelecionadaAuditorNacional(_linhaSelecionadaAuditorNacional);
-
-            CarregarCamposAuditorNacional();
+            SincronizarAuditorNacional(dgvAuditoresNacional.LinhaSelecionada);
 
             btnSalvar.Enabled = true;
             HouveAlteracao = true;
@@ -543,13 +583,20 @@
         {
             if (_linhaSelecionadaAuditorNacional != dgvAuditoresNacional.LinhaSelecionada || contadorCarregaCamposAuditorNacional == 0)
             {
-                _linhaSelecionadaAuditorNacional = dgvAuditoresNacional.LinhaSelecionada;
-
-                _auditorFormularioReferenciaGerenciador.AtribuirLinhaSelecionadaAuditorNacional(_linhaSelecionadaAuditorNacional);
-                CarregarCamposAuditorNacional();
+                SincronizarAuditorNacional(dgvAuditoresNacional.LinhaSelecionada);
 
                 contadorCarregaCamposAuditorNacional = 1; //Controle para não fazer mais de um reload desnecessario na gridAuditores
             }
+        }
+
+        /// <summary>
+        /// Stores the row in the form and in the manager, then reloads the fields from the manager.
+        /// </summary>
+        private void SincronizarAuditorNacional(int linha)
+        {
+            _linhaSelecionadaAuditorNacional = linha;
+            _auditorFormularioReferenciaGerenciador.AtribuirLinhaSelecionadaAuditorNacional(_linhaSelecionadaAuditorNacional);
+            CarregarCamposAuditorNacional();
         }
 
 
